In the idle input selector, a monitor's inputs can only be ticked one at a time. The target row gives no overall answer to whether all, some or none are selected. Let each monitor row expose that combined state, kept current as inputs change, and let the page select or clear all of that monitor's inputs at once. A bulk change should count as a single user edit.

A target row exposes its inputs only as the Inputs collection. When Apply meets a new code, it builds an input row and hands it the target's own _changed callback, so a tick goes straight past the target to the owner. The target never learns that one of its inputs changed, so it has no moment at which to refresh anything derived from them. That is both the missing feature and the reason a computed property alone would go stale.

I want a nullable boolean on the target: true when every input is selected, false when none is, null when they are mixed. That maps onto a check box with an indeterminate state. Input rows then report to a small method on the target, which raises the combined property and afterwards calls _changed, so the owner is still notified for every tick. Subscribing to each row's PropertyChanged would also work, but it would need unsubscribing when stale rows are removed, and the existing callback already carries the signal.

For the bulk write, looping over the IsSelected setters would notify the owner once per changed input, and the owner could see half-finished states or re-apply the model in the middle of the loop. I use the input row's own Apply with preserveState false instead. It is meant to refresh the binding without the change callback, and a test should confirm that. The target then raises the combined property and calls _changed once. Take inputs 15, 17 and 18 with only 17 selected. Today, selecting everything takes two ticks and gives two callbacks, and nothing on the target describes the mix. With the new property the row reads null, and setting it to true selects all three with one callback. Unticking 17 afterwards brings it back to null.

Writing null does nothing, since a partial selection names no particular inputs to tick. Writing a value that every input already has also does nothing, so it is not mistaken for an edit. With no inputs the getter gives false, and neither true nor false triggers the callback. Apply must raise the combined property as well, outside the preserveState check: even when selections are kept, a newly inserted row takes its wanted selection, so a target that read true can become mixed. That raise happens once the rows are in their final order, and it may fire when the value is unchanged, which is harmless for a binding.

Tests should pin the three readings, the single callback for a bulk write, no callback for null, for a repeated value or for an empty list, and a property notification after a single tick. Another case should call Apply with preserveState set and an extra unselected input, and expect a notification but no callback. The page still has to bind a check box to the new property before anyone sees it; existing users of the row should notice only the extra notification.

@@ -437,6 +437,42 @@
     /// <summary>The input rows for this monitor, kept in the order of the last applied list.</summary>
     public ObservableCollection<AutomationIdleInputViewModel> Inputs => _inputs;
 
+    /// <summary>
+    /// The combined selection of all input rows: true when every input is selected, false when none
+    /// is (or there are no inputs), null when only some are. Setting true or false selects or clears
+    /// every input and raises the change callback once; setting null is ignored.
+    /// </summary>
+    public bool? AllInputsSelected
+    {
+        get
+        {
+            int count = _inputs.Count(static input => input.IsSelected);
+            return count == 0 ? false : count == _inputs.Count ? true : null;
+        }
+        set
+        {
+            // Nothing to do when every row already has the value, which includes an empty list.
+            if (value is not bool selected || _inputs.All(input => input.IsSelected == selected))
+            {
+                return;
+            }
+
+            // Apply skips the per-row callback, so the owner sees one edit, not one per input.
+            foreach (AutomationIdleInputViewModel input in _inputs)
+            {
+                input.Apply(input.Name, selected, preserveState: false);
+            }
+
+            OnInputChanged();
+        }
+    }
+
+    private void OnInputChanged()
+    {
+        Raise(nameof(AllInputsSelected));
+        _changed();
+    }
+
     public bool IsEnabled
     {
         get => _isEnabled;
@@ -496,9 +532,9 @@
             if (row == null)
             {
                 // A row that is new always takes the wanted selection, even when preserveState is
-                // set, because there is no earlier state to keep. It shares this target's change
-                // callback, so a user tick on any input notifies the same owner.
-                row = new AutomationIdleInputViewModel(code, name, selected, _changed);
+                // set, because there is no earlier state to keep. A user tick on any input goes
+                // through this target, which refreshes AllInputsSelected and notifies the owner.
+                row = new AutomationIdleInputViewModel(code, name, selected, OnInputChanged);
                 _inputs.Insert(index, row);
             }
             else
@@ -513,6 +549,9 @@
             }
         }
 
+        // Raised even when preserveState is set, because added or removed rows can change it too.
+        Raise(nameof(AllInputsSelected));
+
         // The backing field is written through Set, not through the IsEnabled setter. This means a
         // model re-apply raises PropertyChanged but never the change callback, which would
         // otherwise report a user edit.
